A user-management request sends only the fields its type uses, and any field the caller forgot to set goes out with its default: "-1" for the user id, an empty string for text. Nothing tells the caller that this is about to happen, so an oversight looks the same as a deliberate empty value. Let calling code ask a request, before sending it, which of the fields its current type sends were never set. A deliberately empty value must count as set, and fields the type does not send must not be reported. What is sent must stay exactly as it is.

The request starts life in its constructor with usable-looking values everywhere: the text fields are assigned empty strings, and the header comment says ids default to "-1". Each setter only overwrites its own member. Once the object is built, there is no trace of whether a value came from the constructor or from the caller, and that lost distinction is the root of the gap.

It matters here more than in a plain holder of values because the set of relevant fields depends on the type. The comment on setPwd already shows this: the password is sent by type 1 between name and description, and by type 64 after the user id. The comment inside the switch adds that the type sending name, password and description sends no user id. A caller has to know which setters belong to which type, and the class gives no help if one is left out.

Take a type 64 request where only setPwd("abc") is called. Under the present lines the user id is still "-1", so the request carries "-1" followed by "abc", and the caller learns nothing beforehand. With the new lines the same request still writes those two values, but getUnsetFields returns a single entry, "userID". After setuID("17") it returns an empty array.

The tempting short cut is to compare each member with its default and call it missing when they match. That would be wrong for exactly the fields most likely to be blank on purpose. A type 1 request with a name, a password and setDesc("") is complete: the caller has decided on an empty description. Comparing values would report it anyway. So I record the call rather than inspect the value, and in this example the answer is an empty array. If setDesc is never called, the answer is "description", although the bytes sent are the same in both cases.

For the record I use one int with a bit per field, and each setter turns on its own bit next to the assignment it already makes. Six separate booleans would work too, but the question being asked is a set difference: fields the type uses, minus fields that have been assigned. With bits that is one expression, and the list of fields for a type becomes a short combination of constants. I write the constants in hex so they are not mistaken for the type numbers, which are also powers of two.

The per-type knowledge goes into a private getUsedFields that switches on getCPType, just as write does. I considered driving write itself from that mask, which would leave a single list. I decide against it because write defines what the receiver reads, and restructuring it for the sake of a query puts the wire order at risk for no gain to the caller. The cost is two lists that must agree, so I put a comment at the switch in write telling the next person to change both together. Each row of the new list has to be checked against its case in write when this goes in.

Returning the names instead of a plain yes or no is a small extra that pays off, since a caller who hears only that something is missing still has to work out what. An array that is empty when all is well covers both questions. The names follow the member names without their prefixes, and they come out in the order in which the fields are written. Building the array uses a generic list, which needs one more using line.

Some edge cases need a settled answer. The comment in write says that unlisted types write nothing after the type, so for them getUsedFields yields 0 and the result is empty, because no default can slip out. The type is read at the moment of the question, so changing it afterwards changes the answer, and that is what a caller wants just before sending. A setter called with null counts as set, because the caller did supply something, and judging values is not the purpose here. Calling a setter twice just turns the same bit on again.

Existing callers should notice nothing. The setters keep their names, parameters and assignments, the constructor keeps its defaults, and write gains only a comment. I deliberately do not make write refuse an incomplete request: some code probably relies on a default such as the empty description going out, and throwing there would break it. The new question is there for those who ask it.

A test should go through every listed type with no setter called and pin the exact names and their order, then call the setters one at a time and watch the names disappear. It should include the type 1 case with an explicitly empty description, a type 1 request that never reports the user id, and an unlisted type that gives an empty array. Comparing the written output before and after calling getUnsetFields would confirm that asking has no side effect.

@@ -1,8 +1,10 @@
 /*
  * Builds a user-management request. After the base header and the CP type, write sends only the
  * fields the chosen type uses, in the order the receiver reads them. Ids default to "-1" and text
- * fields to empty strings.
+ * fields to empty strings. Before sending, getUnsetFields tells which fields of the chosen type
+ * would go out with such a default because their setter was never called.
  */
+using System.Collections.Generic;
 using common.io;
 
 namespace oz.cframework.cp.message.repositoryex
@@ -17,15 +19,24 @@
 		private string m_strOldPwd;
 		private string m_strNewPwd;
 
-        public void setuID(string _userID) { m_userID = _userID; }
-        public void setuName(string _strUserName) { m_strUserName = _strUserName; }
+		// One bit per field; m_nAssigned holds the bits of the setters called so far.
+		private const int FIELD_USER_ID = 0x01;
+		private const int FIELD_USER_NAME = 0x02;
+		private const int FIELD_USER_PASSWORD = 0x04;
+		private const int FIELD_DESCRIPTION = 0x08;
+		private const int FIELD_OLD_PWD = 0x10;
+		private const int FIELD_NEW_PWD = 0x20;
+		private int m_nAssigned;
+
+        public void setuID(string _userID) { m_userID = _userID; m_nAssigned |= FIELD_USER_ID; }
+        public void setuName(string _strUserName) { m_strUserName = _strUserName; m_nAssigned |= FIELD_USER_NAME; }
         /// <summary>
         /// Sent by type 1 between name and description, and by type 64 after the user id.
         /// </summary>
-        public void setPwd(string _strUserPassword) { m_strUserPassword = _strUserPassword; }
-        public void setDesc(string _strDescription) { m_strDescription = _strDescription; }
-        public void setOldPwd(string _strOldPwd) { m_strOldPwd = _strOldPwd; }
-        public void setNewPwd(string _strNewPwd) { m_strNewPwd = _strNewPwd; }
+        public void setPwd(string _strUserPassword) { m_strUserPassword = _strUserPassword; m_nAssigned |= FIELD_USER_PASSWORD; }
+        public void setDesc(string _strDescription) { m_strDescription = _strDescription; m_nAssigned |= FIELD_DESCRIPTION; }
+        public void setOldPwd(string _strOldPwd) { m_strOldPwd = _strOldPwd; m_nAssigned |= FIELD_OLD_PWD; }
+        public void setNewPwd(string _strNewPwd) { m_strNewPwd = _strNewPwd; m_nAssigned |= FIELD_NEW_PWD; }
 	
 		public OZRepositoryRequestUser()
 		{
@@ -35,7 +46,49 @@
 			m_strDescription = "";
 			m_strOldPwd = "";
 			m_strNewPwd = "";
+			m_nAssigned = 0;
 			setClassName("oz.framework.cp.message.repositoryex.OZRepositoryRequestUser");
+		}
+
+		/// <summary>
+		/// Names the fields that the current CP type sends but whose setter was never called, in
+		/// the order they are written. Empty if there are none.
+		/// </summary>
+		public string[] getUnsetFields()
+		{
+			int unset = getUsedFields() & ~m_nAssigned;
+			List<string> names = new List<string>();
+			if((unset & FIELD_USER_ID) != 0) names.Add("userID");
+			if((unset & FIELD_USER_NAME) != 0) names.Add("userName");
+			if((unset & FIELD_USER_PASSWORD) != 0) names.Add("userPassword");
+			if((unset & FIELD_DESCRIPTION) != 0) names.Add("description");
+			if((unset & FIELD_OLD_PWD) != 0) names.Add("oldPwd");
+			if((unset & FIELD_NEW_PWD) != 0) names.Add("newPwd");
+			return names.ToArray();
+		}
+
+		// Bits of the fields that write sends for the current CP type.
+		private int getUsedFields()
+		{
+			switch(getCPType())
+			{
+			case 1:
+				return FIELD_USER_NAME | FIELD_USER_PASSWORD | FIELD_DESCRIPTION;
+			case 2:
+				return FIELD_USER_ID | FIELD_USER_NAME;
+			case 4:
+				return FIELD_USER_ID | FIELD_OLD_PWD | FIELD_NEW_PWD;
+			case 8:
+				return FIELD_USER_ID | FIELD_DESCRIPTION;
+			case 16:
+			case 32:
+			case 256:
+				return FIELD_USER_ID;
+			case 64:
+				return FIELD_USER_ID | FIELD_USER_PASSWORD;
+			default:
+				return 0;
+			}
 		}
 
 		public override void write(CJDataOutputStream _jdos)
@@ -43,7 +96,8 @@
 			base.write(_jdos);
 			_jdos.writeInt(getCPType());
 
-			// Unlisted types write nothing after the type.
+			// Unlisted types write nothing after the type. getUsedFields names the same fields per
+			// type, so change both together.
 			switch(getCPType())
 			{
 			// This type sends no user id, only name, password and description.
